The once-a-second countdown in the main form lowers the "hh:mm:ss" display with about thirty lines of nested string slicing, three separate borrow branches and padding rules. The tray warning works out the same remaining time in a different way. Both should read and update the remaining time in one plain form, with the countdown, the warning threshold and the display text unchanged.

Right now timer1_Tick keeps the remaining time only as the text in tbHora and handles it in two unrelated ways. The early-warning check turns the text into seconds with one long expression over the substrings at 0, 3 and 6. The decrement never converts the whole time to a number. It works field by field: seconds are cut from position 6, lowered and padded with a leading "0" when the old value was at most 10. When seconds are "00" it borrows a minute, and when minutes are also "00" it borrows an hour. Each borrow is then patched back to "59" by its own Substring assignments. The inner `else` that writes "59" into the hours can never run, because "00:00:00" is caught one branch earlier and runs EjecutarProgramacion instead. The padding rule ("<= 10" means prepend "0") shows up three times, and it is easy to misread.

I plan to keep one way of reading the text, a private SegundosRestantes method that returns the seconds that stand in tbHora. The warning check then reads as `SegundosRestantes() < this.numAdvert.Value`. The decrement takes that value minus one and writes it back as hours, minutes and seconds, each formatted with "00". That is the only formatting this needs. Hours never go past 99, because Aceptar writes at most 99 in timer mode and 24 in clock mode, so two digits always hold them. The idle clock display at the top of the method also pads by hand. I am leaving it alone, because it reads DateTime, not tbHora, and it is not part of the countdown.

For example, "00:05:10" is 310 seconds today. The old code sees "10" <= 10 and writes "00:05:09". The new code takes 309 and writes 00, 05 and 09, which gives the same text. "01:00:00" goes through three separate writes to tbHora.Text in the old code: "00:00:00", then "00:59:00", then "00:59:59". The new code computes 3599 and writes "00:59:59" once. The end value is the same, but the intermediate texts never reach the box, which is better if anything probably listens to TextChanged. "24:00:00" becomes "23:59:59" in both versions.

The edge cases stay where they were. A zero display is still handled before the decrement, so the result is never negative. A badly formed text still throws from Convert, as it did before. The Aceptar comment about tbHora being read at fixed positions 0, 3 and 6 is still true, because the new method reads exactly those positions. The comparison with numAdvert.Value is still an Int32 against a Decimal, as it was. timer1_Tick keeps its name and signature, since tests reach it through reflection.

A test should call timer1_Tick by reflection with ACTIVO set and check the minute and hour borrows ("00:05:00" to "00:04:59", "01:00:00" to "00:59:59", "10:00:00" to "09:59:59"), a plain step like "00:00:11" to "00:00:10", and the top of the range, "99:59:59" to "99:59:58". It should also check that "00:00:00" still runs the action and leaves the text as it is.

@@ -330,10 +330,8 @@
                 // stops it from repeating.
                 if (OCULTO & ADVERTIDO == false & cbAdvertir.Checked == true)
                 {
-                    // Remaining seconds read back from "hh:mm:ss"; the form reappears once this is
-                    // less than numAdvert.
-                    if (Convert.ToInt32(tbHora.Text.Substring(0, 2)) * 3600 + Convert.ToInt32(tbHora.Text.Substring(3, 2)) * 60 +
-                        Convert.ToInt32(tbHora.Text.Substring(6, 2)) < this.numAdvert.Value)
+                    // The form reappears once the remaining seconds are less than numAdvert.
+                    if (SegundosRestantes() < this.numAdvert.Value)
                     {
                         TopMost = true;
                         this.Refresh();
@@ -353,46 +351,24 @@
                 }
                 else                //No ha terminado
                 {
-                    // The remaining time exists only as this text and is decremented field by
-                    // field, with borrows. Example: "00:05:10" becomes "00:05:09" because 10 − 1
-                    // needs a leading zero.
-                    if (tbHora.Text.Substring(6, 2) != "00")
-                    {
-                        if (Convert.ToInt16(tbHora.Text.Substring(6, 2)) <= 10)
-                            tbHora.Text = tbHora.Text.Substring(0, 6) + "0" + Convert.ToString(Convert.ToInt16(tbHora.Text.Substring(6, 2)) - 1);
-                        else
-                            tbHora.Text = tbHora.Text.Substring(0, 6) + Convert.ToString(Convert.ToInt16(tbHora.Text.Substring(6, 2)) - 1);
-                    }
-                    else //Segundos a cero
-                    {
-                        // Seconds are at zero, so a minute is borrowed: "00:05:00" becomes
-                        // "00:04:00" and then "00:04:59" at the end.
-                        if (tbHora.Text.Substring(3, 2) != "00")
-                        {
-                            if (Convert.ToInt16(tbHora.Text.Substring(3, 2)) <= 10)
-                                tbHora.Text = tbHora.Text.Substring(0, 3) + "0" + Convert.ToString(Convert.ToInt16(tbHora.Text.Substring(3, 2)) - 1) + tbHora.Text.Substring(5, 3);
-                            else
-                                tbHora.Text = tbHora.Text.Substring(0, 3) + Convert.ToString(Convert.ToInt16(tbHora.Text.Substring(3, 2)) - 1) + tbHora.Text.Substring(5, 3);
-                        }
-                        else  //Minutos tb a cero
-                        {
-                            // Minutes and seconds are both at zero, so an hour is borrowed:
-                            // "01:00:00" becomes "00:00:00", then "00:59:00", then "00:59:59".
-                            if (tbHora.Text.Substring(0, 2) != "00")
-                            {
-                                if (Convert.ToInt16(tbHora.Text.Substring(0, 2)) <= 10)
-                                    tbHora.Text = "0" + Convert.ToString(Convert.ToInt16(tbHora.Text.Substring(0, 2)) - 1) + tbHora.Text.Substring(2, 6);
-                                else
-                                    tbHora.Text = Convert.ToString(Convert.ToInt16(tbHora.Text.Substring(0, 2)) - 1) + tbHora.Text.Substring(2, 6);
-                            }
-                            else
-                                tbHora.Text = "59" + tbHora.Text.Substring(2, 6);
-                            tbHora.Text = tbHora.Text.Substring(0, 3) + "59" + tbHora.Text.Substring(5, 3);
-                        }
-                        tbHora.Text = tbHora.Text.Substring(0, 6) + "59";
-                    }
+                    // The remaining time exists only as this text; it is read back as seconds,
+                    // lowered by one and written again with two digits per part. Example:
+                    // "01:00:00" is 3600 seconds and becomes "00:59:59".
+                    Int32 iRestantes = SegundosRestantes() - 1;
+                    tbHora.Text = (iRestantes / 3600).ToString("00") + ":" + (iRestantes % 3600 / 60).ToString("00") + ":" +
+                        (iRestantes % 60).ToString("00");
                 }
             }
+        }
+
+        /// <summary>
+        /// Remaining seconds read back from the "hh:mm:ss" text in tbHora, whose parts sit at
+        /// fixed positions 0, 3 and 6.
+        /// </summary>
+        private Int32 SegundosRestantes()
+        {
+            return Convert.ToInt32(tbHora.Text.Substring(0, 2)) * 3600 + Convert.ToInt32(tbHora.Text.Substring(3, 2)) * 60 +
+                Convert.ToInt32(tbHora.Text.Substring(6, 2));
         }
 
         /// <summary>
